The index headers for all tables load into one flat result set, and this class offers no way to pick out one table's indexes. Let callers get those rows, with a choice to leave out indexes that back a primary key or unique constraint, so these aren't scripted twice.

The class describes the header rows, builds an empty DataTable of that shape and loads the SQL. After that, a caller is left with a table mixing every parent_table_id, plus two Boolean flags it must interpret alone. Anyone scripting one table has to repeat the same loop and the same test on both flags. Forgetting the unique-constraint flag is an easy slip, and it probably leads to an index being created once through its constraint and again as a plain index.

I put the selection here because the column ordinals belong to this class, so a static SelectIndexes next to CreateDataTable can use them directly. DataTable.Select with a filter string would also work, but it would repeat column names as text, while the file header says the constants are what rows are read by. Narrowing the SQL is another route, but it would change what every caller of GetQuery receives. The constraint choice is a required Boolean argument, so each call states which set it wants.

Take a loaded table where parent 100 has index 1 as primary key, index 2 with both flags false and index 3 as unique constraint, and parent 200 has one plain index. Today the caller holds all four rows and must sort them out. With the new method, asking for 100 without constraint indexes gives only index 2, asking with them gives 1, 2 and 3, and asking for 300 gives an empty list. Rows keep their loaded order and are the same DataRow objects, not copies.

The parent id is compared first, so flags on other tables' rows are never read. A unique index that backs no constraint has a false constraint flag and stays in, which is right because it needs its own statement. The method does not look at index_type, so a heap row, if the query returns any, is kept as well. The input has to follow the column order of CreateDataTable. A test should pin down both values of the choice, each flag on its own, and an unknown table id. The header comment should mention the selection too.

@@ -3,7 +3,9 @@
  * Each row gives the owning table id, the index id and name, an index_type byte, and Boolean
  * primary-key and unique-constraint flags. The constructor's MetadataColumn list and
  * CreateDataTable share names, types and order, and the constants are the ordinals used when
- * reading rows. GetQuery reads light_indexes2005.sql from the Queries2005 folder of the assembly
+ * reading rows. SelectIndexes uses those ordinals to pick one table's rows, with or without the
+ * indexes that back constraints.
+ * GetQuery reads light_indexes2005.sql from the Queries2005 folder of the assembly
  * that holds Scripting.
  */
 namespace SelsaRen.Common.Scripting.Metadata
@@ -69,6 +71,26 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the rows of one table in their loaded order. Indexes that back a primary key or
+        /// a unique constraint are left out unless includeConstraintIndexes is true.
+        /// </summary>
+        public static List<DataRow> SelectIndexes(DataTable indexes, int parentTableId, bool includeConstraintIndexes)
+        {
+            var rows = new List<DataRow>();
+
+            foreach (DataRow row in indexes.Rows)
+            {
+                if ((int)row[PARENT_TABLE_ID] != parentTableId)
+                    continue;
+
+                if (includeConstraintIndexes || !((bool)row[IS_PRIMARY_KEY] || (bool)row[IS_UNIQUE_CONSTRAINT]))
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
         public static string GetQuery()
         {
             // A missing resource gives a null stream, and the StreamReader constructor then throws
